A product kit fails completely when any one of its group record ids cannot be found. The id may match no loaded product and no loaded item, for example because that product has not been imported yet. The transformer then throws LinkNotCreatedException, and the kit's other, valid links are lost with it.

Some imports would rather link what they can and leave the unknown ids out. Add an opt-in setting on the transformer that a subclass can override, like the paging size. When it is on, unresolvable record ids are skipped. By default, today's exception and message stay exactly as they are.

Today the record id is resolved inside GetOrCreateLink. It first looks in existingProducts under the product code, then in existingItems under the variation code. If both lookups give null, it throws LinkNotCreatedException with the text "Product kit link could not be created. Could not find entity for record id {recordId}". ProcessKitGroups calls GetOrCreateLink once per record id per group and adds each returned link to productKit.Links. So the first unresolvable id ends the whole kit. Any links already added for earlier ids in the same kit never leave the transformer, because the exception propagates out of the per-kit step.

The need is a policy choice, not a bug. Failing loudly is a sound default, because it catches typos and ordering problems in the import. Some feeds, though, legitimately reference products that arrive later or are deliberately not synchronised. For those feeds, losing the whole kit is worse than losing one member link. So the default must stay strict, and the lenient behaviour is opt-in.

The file already has a pattern for per-transformer tuning: PagingSize is a protected virtual property that a subclass overrides, and Transform reads it. I follow the same shape with a protected virtual bool that defaults to false. I considered a flag on the PMC configuration instead. That interface lives elsewhere and probably backs stored settings, so widening it belongs in a separate change. A virtual property keeps the option local to this transformer. Existing construction, such as the container resolving ProductKitTransformer<ProductKitDto, ProductKit>, keeps working unchanged and gets the strict default.

The real question is where the decision should live. I could catch LinkNotCreatedException in ProcessKitGroups and continue. That uses an exception for an expected, configured outcome. It also relies on GetOrCreateLink never throwing that type for any other reason, which is fragile. A cleaner split is to pull the lookup out into a small method that only resolves the record id to an entity, product first and item second, and returns null when neither matches. ProcessKitGroups then sees the null and decides: skip the id when the option is on, or throw the same exception as before when it is off. GetOrCreateLink becomes purely about reuse or creation of a link for a known target. Its signature gets simpler, taking the resolved entity instead of both dictionaries and the record id.

The throw moves from GetOrCreateLink to ProcessKitGroups, but callers cannot tell. The exception type and message text are identical. It is still raised at the same moment: before any link for that record id is built and after links for earlier ids have been added to Links. The product-first precedence is unchanged too, because the new lookup keeps the same null-coalescing order. I move the doc sentence about that precedence onto the lookup method, where it is now true. GetOrCreateLink's summary is rewritten to describe what it still does.

Take an example. A kit has one group "Main" with record ids "A" and "B". "A" resolves to a loaded product, and "B" resolves to neither a product nor an item. Under the present lines, ProcessKitGroups adds the link for "A". It then calls GetOrCreateLink for "B", which throws LinkNotCreatedException naming record id B, so the kit is not transformed. Under the new lines with the option left at false, the result is the same: the link for "A" is added, then the same exception with the same text is thrown for "B". With the option set to true, "B" is skipped. No link and no group entity is created for it, and the kit comes out with exactly one link in Links, the one to "A".

A second example shows reuse still works when skipping. Say the same kit already has a stored link to "A" whose group entity's group name is "Main". With the option on and "B" missing, the existing link object for "A" is found by target id and group name and added to Links as before. Nothing about matching changes. GetGroupName is still consulted only on existing links. CreateLinkEntity is still only called when no existing link matches.

There is an edge case worth thinking through. Links is meant to hold every wanted link, and the writer probably deletes stored kit links that are absent from Links. Skipping an id therefore means "this member is not wanted on this run". If a stored link to "B" existed but "B" could no longer be loaded by its code, that link would probably be removed by the writer. I think that is the consistent reading: the feed asks for a member the system cannot find. It still has to be checked against the writer, and the property's documentation should not promise more than the transformer does. So it only says the id is left out of Links.

Other edge cases are simple. If every record id of a group is missing, that group contributes no links. If every id of the kit is missing, the kit is still mapped and returned with an empty Links list, rather than failing. An id listed twice in a group is unaffected by this option. GetLinkType can still throw LinkTypeNotFoundException for a resolved target of an unexpected entity type, and the option deliberately does not cover that. That is a configuration error, not a missing record.

The ProcessKitGroups summary says one link is added per record id, and the file header comment says a new link is built whenever no existing one matches. That is no longer true when skipping is enabled, so both get a sentence about the option. The comment in TransformChunk about each id being resolved both as a product code and as a variation code remains accurate. The bulk loading there still covers every id, including ones that end up skipped.

Tests should pin several things. With the default, a kit containing an unresolvable id still throws LinkNotCreatedException with the unchanged message. With the option overridden to true in a test subclass, the same kit yields a TransformedItem whose Links contains only the resolvable targets, in group order. A kit whose ids are all unresolvable yields an empty Links list instead of an exception. An id that resolves to both a product and an item is still linked with the product link type. An existing link to a resolvable target in the same group is still reused as the same instance when a sibling id is skipped.

@@ -4,7 +4,9 @@
  * fields, then splits the input into pages. For each page, TransformChunk bulk-loads the
  * referenced products, items and kits, along with the kits' current kit links. TransformProductKit
  * then maps each kit, reusing an existing link when target and group name match and otherwise
- * building a new unsaved link. Nothing is loaded until the returned sequence is enumerated.
+ * building a new unsaved link. A record id that matches no loaded product or item throws by
+ * default; a subclass can turn on SkipUnresolvedRecordIds to leave such ids out of Links instead.
+ * Nothing is loaded until the returned sequence is enumerated.
  */
 using Prinerio.Storefront.Connector.Catalog;
 using Prinerio.Storefront.Connector.Common.Catalog;
@@ -79,6 +81,13 @@
         /// </summary>
         protected virtual int PagingSize { get; set; }
 
+        /// <summary>
+        /// When false (the default), a record id that resolves to neither a loaded product nor a
+        /// loaded item throws LinkNotCreatedException and fails the whole kit. When true, such a
+        /// record id is left out of the kit's Links and the remaining record ids are still linked.
+        /// </summary>
+        protected virtual bool SkipUnresolvedRecordIds { get; set; }
+
         public IEnumerable<TransformedItem<TProductKitDto, TProductKit>> Transform(ImportContext context, IEnumerable<TProductKitDto> items, IRuntimeProfilingItem profilingItem)
         {
             _profilingItem = profilingItem;
@@ -195,8 +204,10 @@
         }
 
         /// <summary>
-        /// Adds one link per record id in each group, in group order; a record id listed in two
-        /// groups yields two links, told apart by group name.
+        /// Adds one link per resolvable record id in each group, in group order; a record id listed
+        /// in two groups yields two links, told apart by group name. A record id matching no loaded
+        /// product or item throws LinkNotCreatedException, unless SkipUnresolvedRecordIds is set,
+        /// in which case it is left out and the rest of the group is still linked.
         /// </summary>
         private void ProcessKitGroups(BaseProductKitEntity productKit, IReadOnlyCollection<IProductKitGroup> productKitGroups, IDictionary<string, Entity> existingProducts, IDictionary<string, Entity> existingItems, IReadOnlyCollection<Link> existingLinks)
         {
@@ -204,7 +215,19 @@
             {
                 foreach (var recordId in group.RecordIds)
                 {
-                    var link = GetOrCreateLink(productKit.GetEntity(), group.GroupName, existingLinks, existingProducts, existingItems, recordId);
+                    var entity = FindLinkedEntity(existingProducts, existingItems, recordId);
+
+                    if (entity == null)
+                    {
+                        if (SkipUnresolvedRecordIds)
+                        {
+                            continue;
+                        }
+
+                        throw new LinkNotCreatedException($"Product kit link could not be created. Could not find entity for record id {recordId}");
+                    }
+
+                    var link = GetOrCreateLink(productKit.GetEntity(), group.GroupName, existingLinks, entity);
 
                     productKit.Links.Add(link);
                 }
@@ -212,18 +235,11 @@
         }
 
         /// <summary>
-        /// Resolves the record id to a product first and an item second, so an id that resolves to
-        /// both is linked as a product; an id matching neither throws LinkNotCreatedException.
-        /// </summary>
-        private Link GetOrCreateLink(Entity productKit, string groupName, IReadOnlyCollection<Link> existingLinks, IDictionary<string, Entity> existingProducts, IDictionary<string, Entity> existingItems, string recordId)
-        {
-            var entity = existingProducts.GetValueOrDefault(_productCodeResolver.ResolveCode(recordId)) ?? existingItems.GetValueOrDefault(_variationCodeResolver.ResolveCode(recordId));
-
-            if (entity == null)
-            {
-                throw new LinkNotCreatedException($"Product kit link could not be created. Could not find entity for record id {recordId}");
-            }
-
+        /// Returns the existing link to the given target in the given group, or a new unsaved link
+        /// when there is none.
+        /// </summary>
+        private Link GetOrCreateLink(Entity productKit, string groupName, IReadOnlyCollection<Link> existingLinks, Entity entity)
+        {
             // An existing link is reused only when both its target id and its group name match, so
             // moving a record to another group yields a new link and leaves the old one out of
             // Links.
@@ -246,6 +262,15 @@
         }
 
         /// <summary>
+        /// Resolves the record id to a product first and an item second, so an id that resolves to
+        /// both is linked as a product; returns null when it matches neither.
+        /// </summary>
+        private Entity FindLinkedEntity(IDictionary<string, Entity> existingProducts, IDictionary<string, Entity> existingItems, string recordId)
+        {
+            return existingProducts.GetValueOrDefault(_productCodeResolver.ResolveCode(recordId)) ?? existingItems.GetValueOrDefault(_variationCodeResolver.ResolveCode(recordId));
+        }
+
+        /// <summary>
         /// Chooses the link type from the target's entity type; any type other than the configured
         /// product or item type throws LinkTypeNotFoundException.
         /// </summary>
